The month card and growth fund details on a payment order are documented as short text, the number of days and the current position joined by an underscore, such as 30_1. When either is given as that text, the order JSON carries it with an extra pair of quotation marks inside the value, so whoever reads the order does not get the documented format. The text should arrive exactly as it was set. Details given as a JSON object must come out as they do today. A null string given for either detail should count as not set, rather than sending the word null.

The two optional fields, monthCard and growthFund, are declared as JsonData, and the comment beside monthCard gives the format as days and current position joined by an underscore. That is plain text. LitJson converts a string to JsonData implicitly, so a caller following the comment can simply assign "30_1" to the field. Nothing at the declaration suggests that this form is treated any differently from an object.

The trouble is in how the order is built. For each field, the present code checks for null and then stores the result of calling ToJson on it. For an object that is a reasonable way to flatten it into a string. For a text value, ToJson returns a JSON string literal, which already has quotation marks around it and escapes inside it. That literal is then assigned as a new string value and encoded a second time when the whole order is written.

With concrete values: if monthCard holds the text 30_1, the inner call returns six characters, the four of the text plus a quote at each end. The finished order then contains "month_card":"\"30_1\"". A reader who parses the order and splits the value on the underscore gets a first part that starts with a quotation mark, and a position that ends with one. Under the new lines the text is stored directly and the order contains "month_card":"30_1", which parses back to the documented form. growthFund behaves the same way today and gets the same correction.

Objects have to stay as they are. I know that the tests set monthCard from {"days":30} and growthFund from {"days":7}, and the existing comment states that the first is stored as "{\"days\":30}". Under both the present and the new lines that value is the object's JSON text inside a JSON string. Writing the object as a real nested object might look tidier, but it would change the shape of a payload that another component probably already parses, so I leave it alone. Numbers, booleans and arrays also keep going through ToJson, since only text suffers from the double quoting.

I considered stripping the outer quotes from whatever ToJson returns. That would fix 30_1 but would leave any escaped characters inside the text still escaped, and it treats a symptom with string surgery. Asking the value whether it is a string, through IsString, and then taking the string out with the explicit cast addresses the cause. Changing the fields to plain string is not an option either, because callers assign parsed JsonData to them and that has to keep compiling.

There is one edge the cast brings up. If a caller assigns a string variable that happens to be null, the implicit conversion still produces a JsonData instance, so the present null check passes. ToJson then yields the word null, and the order carries "month_card":"null", which looks like a real value. Once the string is taken out directly, I have to decide what a null one means. The fields are optional and an unset one leaves its key out, so a null string inside the wrapper is treated the same way. An empty string is different: somebody set it deliberately, so it goes through as an empty value.

Both fields need exactly the same three-way decision, so I put it in one small private static method that takes the target, the key and the value, and have ToJson call it once per field. Repeating the branches under each field would invite the two to drift apart. The keys month_card and growth_fund stay literal at the call site and are still added in the same order, after party_name.

The comments need to follow. The opening description says only that the two are added when set and under which keys, so it should also say what form they take. The growthFund remark is missing the opening half of its format note, with a stray closing bracket, and reads clearly once it matches the one on monthCard. Each field gets a short summary saying that both the text form and a JSON object are accepted, because the type alone does not reveal that. The note about nested JSON text moves to the method that now does that work.

A test should set each field to a text value such as 30_1, parse the order and compare the parsed string with the original. It should also pin the object case to its current text, check that a null string leaves the key absent, and include a text with a quote or backslash in it to show that nothing is escaped twice. One thing still has to be checked outside this class: whether the receiving side has learned to tolerate the extra quotation marks. If it trims them when present, the plain value should pass through it unharmed, but that is worth confirming before release.

@@ -2,7 +2,8 @@
  * Holds the fields of one payment order, with defaults, and turns them into a flat JSON object
  * string with LitJson. Callers fill in the fields and then call ToJson. ToJson copies every scalar
  * field under its own field name. monthCard and growthFund are added only when set, under the
- * snake_case keys month_card and growth_fund.
+ * snake_case keys month_card and growth_fund. Both are always JSON strings: a text value goes in
+ * as it is, any other value as its JSON text.
  */
 using LitJson;
 
@@ -12,8 +13,14 @@
     public int role_level = 0;// 角色等级，必填
     public int vip_level = 0;// VIP等级，必填
     public int balance = 0;// vip余额，必填
+    /// <summary>
+    /// Either the plain text form, for example "30_1", or a JSON object. Sent as month_card.
+    /// </summary>
     public JsonData monthCard = null;// 月卡信息(格式：月卡可购买天数_月卡当前位置)，选填
-    public JsonData growthFund = null;// 成长基金天数_成长基金当前位置)，选填
+    /// <summary>
+    /// Either the plain text form, for example "7_2", or a JSON object. Sent as growth_fund.
+    /// </summary>
+    public JsonData growthFund = null;// 成长基金信息(格式：成长基金天数_成长基金当前位置)，选填
     
     public string order_id = string.Empty;// 商户订单号，任意生成但要保证唯一性
     public string goods_describe = "default";// 商品描述，例如 10元充值金币，必填       
@@ -40,6 +47,10 @@
     public string pushinfo = string.Empty;// 角色UID, CP 存储字段，字符串格式，必填
     public string party_name = "default";// 角色帮会 “帮会”或“家族”，可空
 
+    /// <summary>
+    /// Returns the order as a flat JSON object string. month_card and growth_fund are left out
+    /// when the matching field is not set.
+    /// </summary>
     public string ToJson()
     {
         JsonData jsonData = new JsonData();
@@ -70,19 +81,39 @@
         jsonData["balance"] = balance;
         jsonData["party_name"] = party_name;
 
-        // The value is the nested JsonData's ToJson text, so it appears as a quoted string rather
-        // than a nested object; for example, {"days":30} is stored as "{\"days\":30}". When the
-        // field is null, the key is absent altogether.
-        if (monthCard != null)
-        {
-            jsonData["month_card"] = monthCard.ToJson();   
-        }
-
-        if (growthFund != null)
-        {
-            jsonData["growth_fund"] = growthFund.ToJson();               
-        }
+        AddOptionalInfo(jsonData, "month_card", monthCard);
+        AddOptionalInfo(jsonData, "growth_fund", growthFund);
 
         return jsonData.ToJson();
     }
+
+    /// <summary>
+    /// Stores info under key as a JSON string, or leaves the key out when info is not set.
+    /// </summary>
+    private static void AddOptionalInfo(JsonData target, string key, JsonData info)
+    {
+        if (info == null)
+        {
+            return;
+        }
+
+        if (!info.IsString)
+        {
+            // The value is the nested JsonData's ToJson text, so it appears as a quoted string
+            // rather than a nested object; for example, {"days":30} is stored as
+            // "{\"days\":30}".
+            target[key] = info.ToJson();
+            return;
+        }
+
+        // ToJson on a text value would return it with quotes and escapes already in place, and
+        // they would be encoded again with the order, so the text itself is stored.
+        string text = (string)info;
+
+        // A null string assigned to the field is still wrapped in a JsonData; it counts as not set.
+        if (text != null)
+        {
+            target[key] = text;
+        }
+    }
 }
